The penalty field of the multiple-choice editor accepts anything. Text like "abc" is stored and shown as "abc%", and the save then fails with a raw FormatException. A penalty of "150%" or "-10%" is written into the question as it stands. The editor's validity never reflects a bad penalty.

The penalty should be checked the way the point value is checked. Only a number from 0 to 100 is accepted. A rejected entry leaves the stored penalty as it was, shows a localized error and makes the question invalid. Loading another question should also clear any earlier rejected entry.

Today the Penalty setter trims trailing percent signs and stores whatever is left through SetProperty. It then calls _updateQdefPenalty, which runs double.Parse on the stored text with the current culture. Nothing is checked before the text is stored. For "abc" the field becomes "abc", the getter reads back "abc%", and _updateQdefPenalty throws a plain FormatException. The definition keeps its old penalty, so the view and the definition disagree. A null value is stored as null and reaches double.Parse the same way.

Numbers pass whatever their size. "150%" stores "150" and writes 150 into the definition. "-10" writes -10. IsValid combines only _validValue, _validTime and _validQuestionProps. So a penalty never makes the question invalid, and the container's check that reads QuestionMCVM.IsValid lets such a question through.

QuestionValue already shows the pattern this editor uses for typed numbers. It parses first and rejects negatives. It catches ArgumentNullException, FormatException and OverflowException, sets _validValue to false, raises the IsValid change, and throws an ArgumentException with a localized message. It stores the normalised text only once the value is accepted. The view probably surfaces that exception as a binding validation error. Giving the penalty the same shape means the same kind of error display works for it, and the class stays internally consistent.

So the setter gets the same try/catch structure. It parses the trimmed text, checks the range, and only then stores result.ToString(CultureInfo.CurrentCulture) and calls _updateQdefPenalty. A new private flag, _validPenalty, records the outcome: false on every rejection, true on acceptance. IsValid becomes the conjunction of all four flags, and the doc comments on IsValid and at the top of the class now speak of four flags. I keep the flag private. The container reads only _validQuestionProps, IsValid and AdvancedMode, so nothing outside needs the new flag.

For the range I take 0 to 100 inclusive. The property is displayed with a percent sign, and a penalty above the full value of the question, or a negative penalty that acts as a bonus, makes no sense as a percentage. The entries in QuestionPenalties probably all fall inside that range, so picking from the list keeps working. I write the test as !(result >= 0 && result <= 100) rather than result < 0 || result > 100. The current culture can parse "NaN", and NaN fails both ordered comparisons. The plain form would let NaN through and write it into the definition. The negated form rejects it.

For the message I use rm.GetString("qvm_error_numbers") in every rejection path. QuestionValue uses that key for its own range failure. The other key it uses, main_qprops_validation_qvalue_numeric, is named after the question value and would read wrongly under the penalty box. I would rather not invent a resource key that the resource files may not contain. Whether the existing text reads well next to the penalty still has to be checked in the resources.

I consider making the existing behaviour safer with a try/catch around _updateQdefPenalty alone. That would leave the bad text stored and displayed, and IsValid would still ignore it, so it fixes nothing that matters. Keeping the rejected value out of _penalty is the important part. Because of it, _updateQdefPenalty can only ever parse text the setter has already produced with the same culture, so its parse cannot fail any more. Its doc comment says so now.

setQuestionPenalty currently assigns Penalty and then calls _updateQdefPenalty a second time. Its own comment admits the duplicate write. With validation in the setter, the second call would be worse than redundant. If the setter threw, control would not reach it anyway. If it did not throw, it repeats the same write and a second SetNotSaved. I drop the extra call and rewrite the comment: the method now hands the text to the setter, and a rejected selection throws the setter's ArgumentException. Its callers previously faced a FormatException for bad text, so an exception type changes there, but only for input that used to break.

The load path has a related flaw that the new flag would otherwise inherit. UpdateVMValues assigns _questionValue straight from the definition but never touches _validValue. Suppose a user types "-1" into the value of one question and then selects another. _validValue stays false, and the freshly loaded, perfectly valid question reports IsValid false. The container reads exactly that property after calling UpdateVMValues, so the stale flag leaks into its decision. I set _validValue to true right after the value is loaded.

Near the end of the load, just before _preparingQuestion is cleared, I set _validPenalty to true and raise the IsValid change once for both flags. Resetting the penalty flag in both modes is sound because a rejected penalty never reaches _penalty. Whatever text the field holds, whether loaded in normal mode or kept from earlier in advanced mode, was accepted at some point. A penalty loaded from the definition is not range-checked. It is the saved state, and the validity flags describe the user's pending input rather than audit stored data.

Tracing examples: "25%" today stores "25", writes 25.0 and reads back "25%". Under the new setter it parses to 25, passes the range, and stores "25" with the same result. "abc" today leaves "abc%" on screen and throws FormatException from inside _updateQdefPenalty. Now it throws ArgumentException, leaves _penalty and the definition untouched, and IsValid turns false until a valid penalty is entered or another question is loaded. "150" today writes 150. Now it is rejected the same way. "25%%" still trims to 25, since TrimEnd removes every trailing sign.

The write-back still has no _preparingQuestion check, as before. UpdateVMValues assigns _penalty directly and never goes through the setter, so a load does not mark the test as not saved through this path. I keep the comment that says this, narrowed to accepted sets. An ArgumentException thrown for the out-of-range case matches none of the catch clauses, so it reaches the caller as it is, just as in QuestionValue.

A test should pin down several cases. "25%" yields Penalty "25%" and definition penalty 25. "abc", null, "-1", "100.5" and "NaN" each throw ArgumentException, leave Penalty at its previous text, and make IsValid false. "0" and "100" are accepted. A later valid entry restores IsValid. A rejected value or penalty followed by UpdateVMValues with another definition gives IsValid true again, provided the time and answers are valid. setQuestionPenalty with a valid selection marks the test as not saved through the setter, with no second write.

Nothing else in the class depends on the penalty text being unchecked. QuestionPenalties, the answer handling and advanced-mode conversion do not touch _penalty, so they stay as they are.

@@ -5,8 +5,8 @@
  * preview and marks the test as not saved. UpdateVMValues runs the other way: it loads that state
  * from a definition while _preparingQuestion is set, so the public set* handlers and most
  * _updateQdef* writers return early during the load. An MAMCAnswersViewModel holds the editable
- * answer rows. Validity comes from three flags, and any change to them is raised as an IsValid
- * change.
+ * answer rows. Validity comes from four flags (point value, penalty, time and answer rows), and any
+ * change to them is raised as an IsValid change.
  */
 namespace garviNo.TestBuilder.ViewModels
 {
@@ -31,8 +31,8 @@
         private IEnumerable<KeyValuePair<string, int>> _questionPenalties = EnumerationUtils.QuestionPenalties;
         private IEnumerable<KeyValuePair<string, int>> _questionPossibleOptions = EnumerationUtils.QuestionPossibleOptions;        
         /// <summary>
-        /// Set false by a rejected QuestionValue and true by an accepted one. IsValid combines it
-        /// with _validQuestionProps and the base class's _validTime.
+        /// Set false by a rejected QuestionValue and true by an accepted one or by a load. IsValid
+        /// combines it with _validPenalty, _validQuestionProps and the base class's _validTime.
         /// </summary>
         public bool _validValue = true;        
         /// <summary>
@@ -41,6 +41,11 @@
         /// </summary>
         public bool _validQuestionProps = true;        
         private string _questionValue = "1";
+        /// <summary>
+        /// Set false by a rejected Penalty and true by an accepted one or by a load. IsValid
+        /// combines it with the other validity flags.
+        /// </summary>
+        private bool _validPenalty = true;
         private bool _useLetters = true;
         private int _numberOfChoices = 4;
         private MAMCAnswersViewModel _mcMaAnswersViewModel = new MAMCAnswersViewModel();
@@ -70,12 +75,51 @@
 
             set
             {
-                // TrimEnd removes every trailing '%'. A null value is stored as it is and then
-                // reaches double.Parse in _updateQdefPenalty.
-                SetProperty(ref _penalty, value != null ? value.TrimEnd('%') : value);
-                // This writer has no _preparingQuestion check, so every set writes the penalty
-                // into the definition and marks the test as not saved.
-                _updateQdefPenalty();
+                // A rejected value leaves the stored text unchanged, clears _validPenalty and
+                // throws an ArgumentException with a localized message, as QuestionValue does.
+                try
+                {
+                    double result;
+                    // TrimEnd removes every trailing '%' and parsing follows the current culture, so
+                    // "25%" and "25" both give 25. A null value throws here and is rejected below.
+                    result = double.Parse(value != null ? value.TrimEnd('%') : value, CultureInfo.CurrentCulture);
+                    // A penalty is a percentage, so only 0 to 100 is accepted. The negated form also
+                    // rejects NaN. The ArgumentException thrown here matches none of the catch
+                    // clauses below, so it reaches the caller as it is.
+                    if (!(result >= 0 && result <= 100))
+                    {
+                        _validPenalty = false;
+                        _raiseIsValidChange();
+                        throw new ArgumentException(rm.GetString("qvm_error_numbers"));
+                    }
+                    _validPenalty = true;
+                    _raiseIsValidChange();
+                    string formattedValue = result.ToString(CultureInfo.CurrentCulture);
+                    SetProperty(ref _penalty, formattedValue);
+                    // This writer has no _preparingQuestion check, so every accepted set writes the
+                    // penalty into the definition and marks the test as not saved.
+                    _updateQdefPenalty();
+                }
+                catch (ArgumentNullException)
+                {
+                    // A null, non-numeric or overflowing input is reported to the caller as the
+                    // same ArgumentException.
+                    _validPenalty = false;
+                    _raiseIsValidChange();
+                    throw new ArgumentException(rm.GetString("qvm_error_numbers"));
+                }
+                catch (System.FormatException)
+                {
+                    _validPenalty = false;
+                    _raiseIsValidChange();
+                    throw new ArgumentException(rm.GetString("qvm_error_numbers"));
+                }
+                catch (OverflowException)
+                {
+                    _validPenalty = false;
+                    _raiseIsValidChange();
+                    throw new ArgumentException(rm.GetString("qvm_error_numbers"));
+                }
             }
         }
 
@@ -210,11 +254,11 @@
         }
 
         /// <summary>
-        /// True only when the point value, the time and the answer rows are all valid.
+        /// True only when the point value, the penalty, the time and the answer rows are all valid.
         /// </summary>
         public bool IsValid
         {
-            get { return _validValue && _validTime && _validQuestionProps; }
+            get { return _validValue && _validPenalty && _validTime && _validQuestionProps; }
         }
 
         public MAMCAnswersViewModel MCMAAnswersVM
@@ -263,6 +307,9 @@
             // The fields below are read from _questionDefinition after the base load has run.
             _questionValue = _questionDefinition.Value.ToString(CultureInfo.CurrentCulture);
             RaisePropertyChanged("QuestionValue");
+            // The loaded value comes from the definition, so an earlier rejected entry no longer
+            // counts against IsValid. The change is raised together with the penalty's below.
+            _validValue = true;
 
             // When reset is asked for, the definition is replaced with four blank answers before
             // its mode, letters setting and count are read back below.
@@ -329,6 +376,11 @@
             
             RaisePropertyChanged("MCMAAnswers");
 
+            // A rejected penalty never reaches _penalty, so the shown text is valid in both modes
+            // and its flag is cleared as well. IsValid is raised once for both flags.
+            _validPenalty = true;
+            _raiseIsValidChange();
+
             // This is cleared only when the load reaches this point.
             _preparingQuestion = false;
         }
@@ -427,8 +479,8 @@
         }
 
         /// <summary>
-        /// The Penalty setter already writes into the definition, and the call after it writes the
-        /// same value again.
+        /// Hands the selected text to the Penalty setter, which validates it and writes it into the
+        /// definition. A rejected selection throws the setter's ArgumentException.
         /// </summary>
         public void setQuestionPenalty(string selectedPenalty)
         {
@@ -437,7 +489,6 @@
                 return;
             }
             Penalty = selectedPenalty;
-            _updateQdefPenalty();            
         }
 
         /// <summary>
@@ -610,7 +661,8 @@
         }
 
         /// <summary>
-        /// Parses the stored penalty text with the current culture, so "25" becomes 25.0. This
+        /// Parses the stored penalty text with the current culture, so "25" becomes 25.0. The text
+        /// was already accepted and formatted by the Penalty setter, so the parse cannot fail. This
         /// writer has no _preparingQuestion check.
         /// </summary>
         private void _updateQdefPenalty()
